The text lookup in the resource manager tells "use the device language" apart from "use this culture" by passing a cast null into a private overload of GetString, which then replaces it with the device resources. That makes the language choice hard to follow and the overloads easy to confuse. Choosing the resources and reading the text should be separate, with every lookup returning the same text as today.

The one-argument GetString has two branches. When BabelContext.Languages is null it calls GetString(key, (Android.Content.Res.Resources)null); otherwise it goes to the culture overload with ActualCultureInfo. The culture overload builds a Configuration with the right locale and hands its resources to the same private overload. So the private method receives either real resources or a null that secretly means "the device language", and only the expression resources ?? context.Resources at its end gives that null a meaning. The decision about the language is started in one method and finished in another.

The cast is the other awkward part. GetString already has an overload taking a CultureInfo and one taking params object[], so a bare null as second argument does not say which one is meant. The cast exists only to steer overload resolution to the private method. Anyone tidying it away would get a different overload or a compile error, and nothing at the call explains that.

I want one method that answers which resources apply and one that reads a text from them. The active-language choice becomes GetActiveResources, which returns context.Resources while the languages are not set up and otherwise asks GetResources for the culture. GetResources holds the Configuration code as it stands. The private reader becomes GetText, so it no longer shares a name with the public overloads. I could merely swap the cast null for context.Resources and drop the fallback, which is smaller, but the reader would still be one more GetString overload and the language choice would stay mixed with the lookup. Caching the configured resources is a different matter and I leave it out.

Take the key "SETTINGS" before the languages are set up. Today null is passed on, the fallback turns it into context.Resources, and the text comes from there; afterwards GetActiveResources returns context.Resources directly and GetText reads the same string. With a German culture, TwoLetterISOLanguageName is "de" in both versions, and the text comes from resources configured for that locale. A key with no string resource, say "FOO", has id 0 and still gives "FOO". A null culture still fails on reading its language name. The one theoretical difference is that the fallback would also cover a configuration context whose Resources is null; I do not expect the platform to return that, so I drop it.

The public signatures stay, so callers need no change. The settings screen casts the manager to this class only to call GetId, and the login screen uses its setup methods and GetActualLanguage; neither can reach the private overload. A test should pin down three things: the device language when Languages is null, the active culture once it is set, and the key coming back for a missing text in both situations. It needs an Android context, so it probably has to run on a device or emulator.

@@ -89,18 +89,12 @@
         /// </summary>
         public string GetString(string key)
         {
-            if (BabelContext.Languages == null)
-            {
-                return GetString(key, (Android.Content.Res.Resources)null);
-            }
-            return GetString(key, BabelContext.Languages.ActualCultureInfo);
+            return GetText(key, GetActiveResources());
         }
 
         public string GetString(string key, CultureInfo culture)
         {
-            Configuration configuration = new Configuration(context.Resources.Configuration);
-            configuration.SetLocale(new Java.Util.Locale(culture.TwoLetterISOLanguageName));
-            return GetString(key, context.CreateConfigurationContext(configuration).Resources);
+            return GetText(key, GetResources(culture));
         }
 
         public string GetString(string key, params object[] args)
@@ -113,14 +107,34 @@
         /// A key without a string resource gives the key itself, so a missing text shows up on the
         /// screen instead of failing the screen.
         /// </summary>
-        private string GetString(string key, Android.Content.Res.Resources resources)
+        private string GetText(string key, Android.Content.Res.Resources resources)
         {
             int id = GetId(key);
             if (id == 0)
             {
                 return key;
             }
-            return (resources ?? context.Resources).GetString(id);
+            return resources.GetString(id);
+        }
+
+        /// <summary>
+        /// The resources in the active language of Babel; before the languages are set up, the
+        /// ones in the language of the device.
+        /// </summary>
+        private Android.Content.Res.Resources GetActiveResources()
+        {
+            if (BabelContext.Languages == null)
+            {
+                return context.Resources;
+            }
+            return GetResources(BabelContext.Languages.ActualCultureInfo);
+        }
+
+        private Android.Content.Res.Resources GetResources(CultureInfo culture)
+        {
+            Configuration configuration = new Configuration(context.Resources.Configuration);
+            configuration.SetLocale(new Java.Util.Locale(culture.TwoLetterISOLanguageName));
+            return context.CreateConfigurationContext(configuration).Resources;
         }
     }
 }
